Leaving the graphics check scene with the back button goes straight to the title scene and releases nothing. The character cache, the managers and the input control made for the visit are left behind. When the scene is opened again, the leftover input control is taken for someone else's, so nothing drives it and input can go dead. Going back should release everything this scene set up, even while the stage is still loading, without upsetting scripts still running that frame. Releasing twice must be harmless, and an input control the scene did not create must be left alone.

The back handler, TitleBackButton, does two things today: it logs the push and calls Application.LoadLevel with "GraphicsCheckTitleScene". It never goes through OnRelease, which is where the managers are finalized and the input control is deleted. OnRelease is not a message Unity sends by itself, so unless some other code calls it, a back press leaves the whole setup alive. The title scene opens this scene by name, so going back and forth is the normal way to use the check, not a rare path.

The visible damage comes from how Start decides who owns the input control. It calls makeInstance and fills m_inputControl only when InputControl.GetInstance() returns null. That rule is sound, because an instance that existed beforehand belongs to someone else. It breaks when the existing instance is this scene's own leftover from the previous visit, which looks exactly like a foreign one.

On a first visit GetInstance() gives null, makeInstance runs and m_inputControl is set, so input is driven. After a back press the new scene object starts with m_inputControl null again. If the instance is held statically, which is probably the case given the GetInstance and makeInstance pair, GetInstance() is now non-null, the block is skipped and m_inputControl stays null. With nothing to drive, this scene ignores input for the rest of that visit. Once back releases the scene, deleteInstance runs before the title loads, the second visit should find null again, and the block runs as it did the first time.

The ownership test itself should stay as it is. Dropping it and always taking whatever GetInstance() returns would revive input on the second visit, but the scene would then also drive and delete a control that another part of the program owns. It would also do nothing for the managers. The real fault is the missing release, so that is what I fix.

The simplest form would be to call OnRelease directly in TitleBackButton. I do not like the timing. The handler runs in the middle of a frame, possibly from input dispatch, and LoadLevel does not swap the scene on the spot. Characters and stage objects whose Update comes later in that frame would probably reach managers that have just been finalized, and the input control could be deleted while it is still dispatching. So the handler only records the request in m_isBackRequested, and LateUpdate acts on it, because every Update of the frame has run by then.

LateUpdate clears the request, calls OnRelease, loads the title scene and returns before SceneUpdate, so the player is not placed in a scene that is being torn down. A press that arrives during Update is still handled in the same frame, and one that arrives after this LateUpdate waits for the next. Two pushes within one frame now give a single load instead of two. The one cost is that the back button now depends on this component being enabled. I accept that, since Update and the player placement depend on it in the same way.

OnRelease has to become safe to call more than once. Some scene handling elsewhere may call it when the scene ends, and until now that would have been its only call. With back calling it as well, a second pass would finalize the managers again, or trip over instances that are gone. I add m_isSetUp, which Start sets once the managers and the input control are in place. OnRelease returns at once when it is false and clears it before doing any work. A call before Start has built anything therefore also does nothing.

Back can also be pressed while the stage is loading. Start waits on ReloadQuestData, and once the managers are finalized that coroutine must not resume, nor may Start carry on behind it. StopAllCoroutines at the top of the release stops what runs on this behaviour, both Start and the reload it launched. If the stage manager starts further coroutines on some other object, those are not covered, and it still has to be checked whether FinalizeManager deals with them.

After deleteInstance, m_inputControl still refers to the deleted control. If OnRelease is called by other code and the scene lives on for another frame, Update would keep driving it. Setting the field to null right after the deletion closes that gap. The existing null test around the deletion still protects a control the scene did not create, since the field was never set in that case.

A test should pin down the round trip: open the scene, go back, open it again, and check that InputControl.GetInstance() is null after the back press and that input is driven on the second visit. Further cases worth having are a back press during the reload, OnRelease called twice in a row, and a visit where an input control exists beforehand and is still there afterwards. The header comment describes both OnRelease and the back button, so it has to be brought in line too.

@@ -3,8 +3,10 @@
  * StageManager, and creates InputControl only if none exists. It then loads the quest given by
  * m_questID and waits for stage m_stageNumber to reload before locking the screen to landscape.
  * Each frame, Update drives the input control this scene created, and LateUpdate finds the camera
- * root and places the player once. OnRelease finalizes the managers, and the back button loads the
- * graphics check title scene.
+ * root and places the player once. OnRelease stops a load still running, finalizes the managers and
+ * deletes the input control this scene created; calling it again does nothing. The back button only
+ * records the request, and the next LateUpdate releases the scene and then loads the graphics check
+ * title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 
     private GameObject mEffect;
     private InputControl m_inputControl;
+
+    /// <summary>
+    /// True from the moment Start has created the managers until OnRelease finalizes them.
+    /// </summary>
+    private bool m_isSetUp = false;
+
+    /// <summary>
+    /// Set by the back button; LateUpdate releases the scene and leaves it.
+    /// </summary>
+    private bool m_isBackRequested = false;
 
     //------------------------------------------
     // 外部パラメータ
@@ -84,6 +96,9 @@
             m_inputControl = InputControl.GetInstance();
         }
 
+        // Everything OnRelease has to undo exists from here on, even if the load below is cut short.
+        m_isSetUp = true;
+
 		Game.Manager.ManagerBase<StageManager>.GetInstance().LoadQuestData(m_questID);
         // Waiting on the reload coroutine keeps the orientation change below from running until
         // the stage reload has finished; the result callback does nothing.
@@ -105,12 +120,34 @@
 
     public void LateUpdate()
     {
+        if (m_isBackRequested)
+        {
+            // Every Update of the frame has run by now, so none of them meets a finalized manager.
+            // The release must come before the load: an InputControl left behind would look like
+            // someone else's on the next visit, and Update would never drive it.
+            m_isBackRequested = false;
+            OnRelease();
+            Application.LoadLevel( "GraphicsCheckTitleScene" );
+            return;
+        }
+
         // Running from LateUpdate places the player after every Update of the frame has run.
         SceneUpdate();
     }
 
     public void OnRelease()
     {
+        // Nothing to undo before Start has run, or when the scene is already released.
+        if (!m_isSetUp)
+        {
+            return;
+        }
+        m_isSetUp = false;
+
+        // Start may still be waiting for the stage reload, which must not go on with finalized
+        // managers.
+        StopAllCoroutines();
+
 		// The managers are finalized before the character object cache, which Start set up before
 		// them.
 		Game.Manager.ManagerBase<CharaManager>.GetInstance().FinalizeManager();
@@ -120,6 +157,8 @@
         if ( m_inputControl != null )
         {
             InputControl.deleteInstance();
+            // Update must not drive the deleted control.
+            m_inputControl = null;
         }
     }
 
@@ -156,7 +195,9 @@
     private void TitleBackButton( GameObject gameobject )
     {
         Logger.Debug("Back Push!!");
-        Application.LoadLevel( "GraphicsCheckTitleScene" );
+        // Other scripts may still have their Update to run in this frame, so LateUpdate does the
+        // release and the scene change.
+        m_isBackRequested = true;
     }
 
 }
